The request and invite rows work out their remaining time in the same way, each in its own copy. The sum scales seconds to ticks, takes a TimeSpan and builds an "h:m:s" string, and only the window length differs. Two copies can drift apart, so there should be one shared calculation. What the player sees must not change.

In Update, the Request branch and the Invite branch each read a cached send time in whole seconds. Each adds a fixed window (10800 for requests, 86400 for invites) and multiplies by 10000000 to get back to 100 ns ticks. It then subtracts System.DateTime.Now.Ticks, wraps the result in a TimeSpan and writes ts.Hours+":"+ts.Minutes+":"+ts.Seconds into txtRemain. The two copies differ only in the window length and in which dictionary supplies sentTime. Any change to the units or to the format would have to be made twice. The long comment about seconds versus ticks sits only on the request copy, even though it applies to both.

I want one private static method that takes the send time and the window in seconds and returns the formatted string. Each branch keeps its own dictionary lookup and passes its own window, so the calling code still shows which window applies. I could also fold in the shared display steps: activating txtRemain, setting the txtTip text and hiding the button. But the Invite branch also sets btn.interactable, and the tip texts differ. Pulling all of that into one helper would need a longer parameter list for little gain. The arithmetic is the part that is truly identical, so that is what I share. The units comment moves onto the helper, and the request branch keeps a short note about its 3-hour window. The invite comment ("Same countdown as above, but over a 24-hour window…") stays true.

The output must stay exactly the same. The unpadded fields stay, and so does the use of ts.Hours, which ignores whole days. Take a request sent at second T and checked at T + 3600. Today that gives (T+10800)*10000000 minus the current ticks, a 7200 s span, shown as "2:0:0". With the helper, remainText(T,10800) gives the same "2:0:0". Take an invite cached at T and checked at T + 86395. Today that shows "0:0:5", and remainText(T,86400) returns "0:0:5" too. The long arithmetic and the 10000000 factor stay the same, so overflow and rounding do not change. A test should fix these two cases and one case where the window has already passed.

@@ -83,17 +83,11 @@
                         txtTip.gameObject.SetActive(false);
 					}
 				}else{
-					// Cached times are whole seconds (Ticks / 10,000,000), so the 3-hour window is
-					// added in seconds and then scaled back to 100 ns ticks. For a request sent at
-					// second T and checked at T + 3600, the span is 7200 s, shown as "2:0:0" with
-					// unpadded fields.
+					// Requests stay pending for a 3-hour window from the cached send time.
 					long sentTime = FriendDataManager.Instance.cachePowerRequest[id];//s
-					long endTicks = (sentTime+10800)*10000000;//100ns
-					long nowTicks = System.DateTime.Now.Ticks;//100ns
-					System.TimeSpan ts = new System.TimeSpan(endTicks-nowTicks);
 
 					txtRemain.gameObject.SetActive(true);
-					txtRemain.text = ts.Hours+":"+ts.Minutes+":"+ts.Seconds;
+					txtRemain.text = remainText(sentTime,10800);
                     txtTip.text = "已请求";
 					btn.gameObject.SetActive(false);
                     txtTip.gameObject.SetActive(true);
@@ -114,12 +108,9 @@
 					// invite time.
 					btn.interactable = false;
 					long sentTime = FriendDataManager.Instance.cacheInvite[id];
-					long endTicks = (sentTime+86400)*10000000;
-					long nowTicks = System.DateTime.Now.Ticks;
-					System.TimeSpan ts = new System.TimeSpan(endTicks-nowTicks);
 					
 					txtRemain.gameObject.SetActive(true);
-					txtRemain.text = ts.Hours+":"+ts.Minutes+":"+ts.Seconds;
+					txtRemain.text = remainText(sentTime,86400);
                     txtTip.text = "已邀请";
 					btn.gameObject.SetActive(false);
                     txtTip.gameObject.SetActive(true);
@@ -130,6 +121,18 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Cached times are whole seconds (Ticks / 10,000,000), so the window is added in seconds and
+	/// then scaled back to 100 ns ticks. For a request sent at second T and checked at T + 3600
+	/// with a 10800 s window, the span is 7200 s, shown as "2:0:0" with unpadded fields.
+	/// </summary>
+	private static string remainText(long sentTime,long windowSeconds){
+		long endTicks = (sentTime+windowSeconds)*10000000;//100ns
+		long nowTicks = System.DateTime.Now.Ticks;//100ns
+		System.TimeSpan ts = new System.TimeSpan(endTicks-nowTicks);
+		return ts.Hours+":"+ts.Minutes+":"+ts.Seconds;
 	}
 	
 	public void Invite(){
